When settings are synchronized onto an existing counter threshold, the caller cannot tell whether anything actually differed, so an identical update looks the same as a real one. SynchronizeChanges should tell its caller whether any setting changed, so that needless follow-up work can be avoided.

SynchronizeChanges returns nothing. With a null argument it leaves early, and otherwise it assigns all five properties regardless of what they held before. The old values are overwritten during the copy, so once the call returns nobody can find out whether it mattered. A caller who wants to know has to compare every property beforehand, and that comparison has to be kept in step with the list of copied properties.

I make the method itself give the answer as a bool. It already has both instances in hand and owns the list of what is copied, so the check belongs beside the assignments. A separate comparison method would also work, but callers would have to remember to call it first, since after the copy the two instances always match. A change event would be heavier and would leave subscribers attached to a plain settings object. The comparison has to run before the first assignment, and the assignments themselves stay as they are, in the same order.

Take an instance with Threshold 100 and Enabled true, and a second one that agrees on everything except a Threshold of 250. Today the call sets 250 and returns nothing; afterwards it sets 250 and returns true. Repeating the call leaves 250 in place and returns false. Null still changes nothing and now returns false, as does passing the instance to itself.

CounterStressDescriptor calls this method on MidValue and HighValue as bare statements, which still compile with a bool result. Assemblies built against the void signature do need rebuilding, and I should check that nobody passes the method as an Action delegate, because that would no longer bind. Tests should vary each of the five properties alone and expect true with the value copied, then cover identical values, a repeated call and null, all expecting false. Both comments that describe the method should mention the result.

@@ -1,8 +1,8 @@
 /*
  * Holds one configurable threshold for a counter: a numeric threshold, a duration with its time
  * unit, a load value and an on/off flag. Two static defaults hand out disabled starting points,
- * SynchronizeChanges copies another instance's settings onto an existing one, and Clone makes an
- * independent copy.
+ * SynchronizeChanges copies another instance's settings onto an existing one and tells whether
+ * any of them differed, and Clone makes an independent copy.
  */
 namespace CalnoRix.ZalriVio.Client
 {
@@ -56,20 +56,30 @@
 
         /// <summary>
         /// Copies all five configured properties onto this instance in place, so references already
-        /// held to it see the new values; a null argument leaves it unchanged.
+        /// held to it see the new values; a null argument leaves it unchanged. Returns true when at
+        /// least one property took a different value, and false otherwise.
         /// </summary>
-        public void SynchronizeChanges(CounterThresholdDescriptor other)
+        public bool SynchronizeChanges(CounterThresholdDescriptor other)
         {
             if (other == null)
             {
-                return;
+                return false;
             }
+
+            // Compare before copying: afterwards both instances always match.
+            bool changed = this.DurationInSeconds != other.DurationInSeconds
+                || this.TimeUnits != other.TimeUnits
+                || this.Enabled != other.Enabled
+                || this.LoadValue != other.LoadValue
+                || this.Threshold != other.Threshold;
 
             this.DurationInSeconds = other.DurationInSeconds;
             this.TimeUnits = other.TimeUnits;
             this.Enabled = other.Enabled;
             this.LoadValue = other.LoadValue;
             this.Threshold = other.Threshold;
+
+            return changed;
         }
 
         /// <summary>
